The rocket scene can play only one camera move: from one built-in pose to another over the whole scene. Whoever owns the scene cannot add a stop, hold a view or choose other poses. Let the owner replace the move through `Camera_Path_Start(position, angles)` and `Camera_Path_Add(time_normalized, position, angles)`, with the camera easing from stop to stop and resting on the last one. A stop that is not later than the previous one should be refused. Shadows must survive stops beside the model. Without these calls, the scene should look as it does now for times from 0 to 1; outside that range the camera holds the nearest end pose.

The camera move lives entirely inside `Render`. Each call builds four vectors, a start and a final position with a start and a final set of angles, turns `time_normalized` into one cosine-eased weight `p`, and blends each pair with it. The poses are local variables, so nothing outside the method can influence them, and the arithmetic only has room for two.

`DMS_Galrazo` constructs the scene with a single argument and keeps it in a public property. That constructor has to stay as it is, and the property is already a natural handle for changing the path after construction. So I keep the signature, let the constructor install the present two poses as the default, and offer two methods on the scene for anyone who wants something else.

I considered simply exposing the start and final poses as four settable properties. That would be smaller, but it still allows only one move, and a hold or a detour is the more useful thing to ask of a camera. A list of stops, each with a time, a position and angles, covers the two-pose case without special treatment and allows any number of legs. A hold is then just two stops with the same pose at different times.

The shape of the two methods is meant to keep the list usable at all times. `Camera_Path_Start` replaces everything with one stop at time 0, and `Camera_Path_Add` appends a later one. A separate clear operation would open a moment in which `Render` has no pose at all. The new first stop is also built before the old list is cleared, so a bad argument leaves the previous path intact. With a lone stop, both ends of the leg are the same object, the leg time stays 0, and the camera stays put.

Times must rise strictly. If two stops shared a time, the leg between them would have zero length and the division would be meaningless, so `Camera_Path_Add` throws. I write the test as a negated greater-than so that a NaN time is refused as well. The comparison is made on the float value that is stored, because two doubles that collapse to the same float would cause exactly the same trouble. I would rather fail where the path is described than on some later frame.

In `Render`, the current leg starts at the last stop already reached, and the search ends at the last pair. The time within that leg is scaled to the range 0 to 1 and goes through the same `Remap_To_Cosine` call as today. Easing per leg means the camera slows into each stop and leaves it gently, with position and angles still sharing one weight. Easing the global time once would be wrong here: the camera would pass intermediate stops at speed, and at times other than the ones given.

For the default path, take `time_normalized` 0.5. Today 0.5 goes straight into the remap, and assuming the cosine ease is symmetric, `p` is 0.5 and the camera sits at (20, 25, -60). With stops at 0 and 1, the leg time is (0.5 - 0) / (1 - 0), again 0.5, so the weight and the pose are the same. The one difference is outside the range: today a value such as 1.2 is handed to the remap unclamped, whereas the clamped leg time keeps the camera on the final pose. That matters more once a path can end before the scene does.

The shadow distance cannot stay as it is. It is twice the absolute z of the camera, which works between z -30 and z -90 but drops to 0 when a stop lies level with the origin. Suppose the path starts at (30, 30, -30), reaches (60, 20, 0) at 0.5 and ends at (10, 20, -90) at 1. At time 0.5 the present formula would give 0, and the shadows would probably vanish. I keep the doubled depth but never go below 60 or below the camera's distance to the origin, which gives about 63.2 there. At 0.75 the position is about (35, 20, -45), and the doubled depth of 90 wins.

That floor leaves the default move untouched. Its smallest doubled depth is 60, at the start, where the distance to the origin is about 52; at the end the figures are 180 and about 93. The origin stands in for the model here, which is probably right but should be checked if the model is ever moved.

Vector ownership needs some care. Today the operands of `Transform_XYZ` are fresh on each call, so it would not matter if that method altered or returned one of them. Stored stops would be damaged by that. I therefore copy the x, y and z values when a stop is taken in, which also shields the path from a caller reusing its vector, and again when `Render` blends. That is still four small vectors per call, as now. Angles remain a plain blend, so turning past a full circle is up to whoever writes the path.

A test should pin the default poses and shadow distances at 0, 0.5 and 1, then a three-stop path at each stop and halfway along a leg. It should also cover a lone stop, a path that ends at 0.6 and is sampled at 0.9, and the refusal of an equal or earlier time. The last useful check is to change a vector after passing it in and confirm that the path does not move.

@@ -1,16 +1,27 @@
 /*
- * Frames the launch model inside a textured sky sphere while the camera eases between two fixed
+ * Frames the launch model inside a textured sky sphere while the camera eases along a path of
  * poses. The constructor loads the sphere from an OBJ resource, mirrors it, colours it white and
  * scales it by 64. It also sets up the shadow-casting launch model. Render interpolates camera
  * position and angles with one cosine-eased weight, sets the shadow distance from the camera
- * depth, and moves the sky to the camera.
+ * position, and moves the sky to the camera.
  */
 using System;
+using System.Collections.Generic;
 
 public class Galrazo_Scene_Rocket : DMS_Scene
 {
     public YEngineMeshObject meshobject_buran {get;set;}
 	public YEngineMeshObject meshobject_sky { get; set; }
+
+	// One pose on the camera path and the normalized scene time at which the camera reaches it.
+	private class Camera_Stop
+	{
+		public float time;
+		public YVector position, angles;
+	}
+
+	// In rising time order, and never empty once the constructor has run.
+	private readonly List<Camera_Stop> camera_stops = new List<Camera_Stop>();
 
 	public Galrazo_Scene_Rocket(DMS custom_dms) : base(custom_dms) 
     {
@@ -58,23 +69,49 @@
         meshobject_buran.Set_Material_Parameter_Float("_Metallic",0f);
         meshobject_buran.Set_Material_Parameter_Float("_Glossiness",0f);
 
+		// Default path: a single move that lasts the whole scene.
+		Camera_Path_Start(new YVector(30,30,-30,0),new YVector(-15,-50,0,0));
+		Camera_Path_Add(1.0,new YVector(10,20,-90,0),new YVector(-15,-15,5,0));
     }
+
+	// Replaces the whole path with one stop at time 0; the camera stays there until stops are added.
+	public void Camera_Path_Start(YVector position,YVector angles)
+	{
+		Camera_Stop stop = new Camera_Stop { time=0f, position=Copy_XYZ(position), angles=Copy_XYZ(angles) };
+		camera_stops.Clear();
+		camera_stops.Add(stop);
+	}
+
+	// Appends a stop, which must be later than the one before it. The camera eases into every stop.
+	public void Camera_Path_Add(double time_normalized,YVector position,YVector angles)
+	{
+		float time = (float)time_normalized;
+		if (!(time>camera_stops[camera_stops.Count-1].time)) throw new Exception(this.GetType().Name+".Camera_Path_Add() - time "+time_normalized+" is not later than the previous stop");
+		camera_stops.Add(new Camera_Stop { time=time, position=Copy_XYZ(position), angles=Copy_XYZ(angles) });
+	}
+
+	private static YVector Copy_XYZ(YVector source) { return new YVector(source.x,source.y,source.z,0); }
 
 	public override void Render(double time_normalized) 
 	{
         try { 
 
-            YVector startup_campos = new YVector(30,30,-30,0);
-            YVector startup_camangs = new YVector(-15,-50,0,0);
+            // The current leg runs from the last stop already reached to the one after it.
+            float time = (float)time_normalized;
+            int leg = 0;
+            while (leg<camera_stops.Count-2 && camera_stops[leg+1].time<=time) leg++;
+            Camera_Stop stop_from = camera_stops[leg];
+            Camera_Stop stop_to = camera_stops[System.Math.Min(leg+1,camera_stops.Count-1)];
 
-            YVector final_campos = new YVector(10,20,-90,0);
-            YVector final_camangs = new YVector(-15,-15,5,0);
+            // Clamped so the camera rests at the ends of the path; a lone stop has no leg to cross.
+            float leg_time = 0f;
+            if (stop_to.time>stop_from.time) leg_time = System.Math.Clamp((time-stop_from.time)/(stop_to.time-stop_from.time),0f,1f);
 
             // One eased weight drives both position and angles, so the two stay in step.
-            float p = YVector.Remap_To_Cosine((float)time_normalized,1.0f);
+            float p = YVector.Remap_To_Cosine(leg_time,1.0f);
 
-            YVector camera_position = startup_campos.Transform_XYZ(final_campos,p);
-            YVector camera_angles = (startup_camangs).Transform_XYZ(final_camangs,p);
+            YVector camera_position = Copy_XYZ(stop_from.position).Transform_XYZ(Copy_XYZ(stop_to.position),p);
+            YVector camera_angles = Copy_XYZ(stop_from.angles).Transform_XYZ(Copy_XYZ(stop_to.angles),p);
 
 			YEngineCamera camera = this.engine.camera;
 			camera.fov_degrees = 90f;
@@ -84,9 +121,12 @@
 			camera.position = camera_position;
 			camera.Update_Position();
 			camera.Set_ZRange(8.0,4096.0);
-			// Shadow distance is twice the camera's depth: 60 when p is 0 (z=-30) and 180 when p
-			// is 1 (z=-90).
-			engine.Quality_Set_Shadows_Distance(System.MathF.Abs(camera.position.z*2f));
+			// Shadow distance is twice the camera's depth: 60 (z=-30) to 180 (z=-90) on the default
+			// path. Stops beside the model have little depth, so it never drops below 60 or below
+			// the camera's distance to the origin.
+			float shadow_depth = System.MathF.Abs(camera_position.z*2f);
+			float shadow_range = System.MathF.Sqrt(camera_position.x*camera_position.x+camera_position.y*camera_position.y+camera_position.z*camera_position.z);
+			engine.Quality_Set_Shadows_Distance(System.MathF.Max(60f,System.MathF.Max(shadow_depth,shadow_range)));
 
 			// Re-centring the sky on the camera every frame keeps the camera at the middle of the
 			// 64-scale sphere, however far it travels.
